When a quality control run ends, a caller learns little about the rules themselves. Each violation becomes a validation error carrying only a short message; the rule text, formula, variable and underlying error are dropped, and the longer labelled message format cannot be reached. A run over an empty parent also reports success, exactly like a run in which every rule held. Callers should be able to see whether the rules were checked at all, read the full details of each violation, and opt in to the longer messages. Default messages and the success result must stay unchanged.

The calculation asks the evaluator to check the rules and receives a list of QCItemError objects. Each of them has a message, an original error, a rule, a formula, a variable name and a rule index. When these are turned into ValidationError entries, everything is handed to FormatMessage, but with useDebugFormat fixed to false. That method then returns the message as given and ignores the rest, so four useful pieces of information disappear between the evaluator and the caller.

The labelled format inside FormatMessage is complete and has resource labels for the message, the rule, the formula and the variable name, yet nothing can switch it on. Its only call passes the literal false and the method is private. Someone who wants to know which formula or variable made a rule fail has to go back to the step definition with only the collection index as a guide.

A second gap concerns success. The evaluator runs only when ParentItem.ResultData.Count is above zero, and the method ends with Errors.Count == 0. With no parent rows and no rejection, no rule is looked at and the result is true. That is the same answer as a run in which every rule was checked and held. I do not want to turn the empty case into a failure, because existing callers may rely on it, but the two situations should be distinguishable.

I therefore give the calculation a small outcome that lives beside Errors. RulesEvaluated says whether the evaluator ran to its end in the last run, RuleFailures lists what it reported, and UseDetailedMessages selects the labelled text for the validation errors. The setting is off by default, so a caller that creates the calculation, retrieves the parameters and calls Calculate gets the same validation messages as today.

An alternative is simply to pass true to FormatMessage. That would change every message shown for a violated rule, and it would still force callers to parse text to recover the formula. Another is to put the details on ValidationError, but that type is used for more than quality control and belongs elsewhere. Keeping structured failures on this calculation leaves the shared error type alone and puts the data where it is produced.

Each failure is a RuleFailure, nested in the calculation because it has no meaning outside it. It copies the values from the QCItemError instead of exposing that object, so callers do not depend on the evaluator's working type. Its constructor is internal for the same reason. I declare its RuleIndex as Int32?, which accepts a plain or a nullable integer. The validation error still takes its CollectionIndex straight from the evaluator's error, so that assignment keeps its present types.

Take an error with Message "Rule violated", OriginalError "Unknown name", Rule "X > 2", a blank Formula and VariableName "X". Today the validation error says "Rule violated" and the other values are gone. With the setting off, the new code gives the same "Rule violated", and RuleFailures holds one entry with all the values. With the setting on, the message has three labelled parts, for "Unknown name", "X > 2" and "X", joined by single spaces, with nothing for the blank formula.

The labelled format has a flaw that stays hidden while nobody can reach it. It tests whether message is blank but then formats originalMessage. An error with Message "Rule violated" and a null OriginalError would yield a message label with nothing in it. Conversely, a blank Message beside a real original error would drop that error. Since I am making this path reachable, the new code prefers the original error and falls back to the plain message when the original is blank. The part is left out only if both are blank.

The second example is a parent item with zero rows that is neither kinetic, spectral nor multipoint and does not hold calculated results. Today Calculate returns true with no errors. It still returns true afterwards, but RulesEvaluated is false and RuleFailures is empty. With one row and no violated rule, the return value is also true, and RulesEvaluated is true. That difference is what a caller needs in order to present "not checked" differently from "passed".

Stale data is the main thing to get right. ResetResultItem runs before the parent checks, so clearing the outcome there means a run rejected for a kinetic parent cannot show failures from an earlier run. RulesEvaluated becomes true only after the evaluator has returned and its errors have been transferred. If the evaluator throws, the flag therefore stays false, which is the honest answer.

Retrieving the step parameters also has to clear the outcome. At that point _qcItems is replaced by the rules of the current step, and failures kept from the previous rules would carry indexes into a collection that may have changed. I clear only the outcome there. Errors is not touched by the lines I add, so whatever retrieval does with it today remains as it is.

RuleFailures returns a read-only wrapper, so a caller cannot remove entries behind the calculation's back. Clearing replaces the list instead of emptying it, which means that a collection a caller obtained after one run keeps its contents when the next run starts. Somebody comparing two runs would otherwise find the first result changing under their hands. The cost is one small list per reset, which is negligible next to evaluating rules.

The order of the validation errors stays that of the evaluator's list, and the failures follow the same order, because one loop fills both. Category, severity, step id and property remain as they are. One rule can probably yield several errors, so I make no promise that the number of failures equals the number of violated rules; RuleIndex is there for anyone who wants to group them. Whether that index counts from zero is decided by the evaluator and has to be checked there before anyone uses it for lookups.

Tests should pin the default message first: with the setting untouched, the validation message equals the evaluator's message. Next come the labelled text for a failure with a blank formula, the fallback when the original error is blank, and RulesEvaluated for an empty parent, a rejected parent and a clean run. A violating run followed by another parameter retrieval should leave no failures, while a collection taken before that retrieval should still hold its entries. The existing pattern of creating the calculation without arguments, retrieving the parameters and calling Calculate keeps working, so these cases can probably reuse the current test setup.

@@ -5,7 +5,9 @@
  * name. Calculate first resets Item, then rejects kinetic, spectral, multipoint or
  * calculated-result parent data with configuration errors. Otherwise it lets QCItemEvaluator fill
  * Item's rows and expressions, turns the rule errors it collects into ValidationErrors, and
- * reports success only when no error was added.
+ * reports success only when no error was added. The outcome of the last run is also kept:
+ * RulesEvaluated tells whether the rules were checked at all, and RuleFailures holds the details
+ * of each rule error. UseDetailedMessages puts those details into the ValidationErrors' text.
  */
 namespace Brimerel.MIP.Reader.Calculations
 {
@@ -22,6 +24,7 @@
     /// <summary>
     /// This class represents a QualityControl calculation. Source values are evaluated with defined expressions as QCItems. The method Calculate validates quality 
     /// control rules in the source data and adds validations errors to the step if a rule is violated.
+    /// The details of the violations can be read from RuleFailures afterwards.
     /// </summary>
     public class QualityControl : CalculationBase
     {
@@ -43,7 +46,36 @@
         /// </summary>
         private List<R2Object> _r2Values = new List<R2Object>();
 
+        /// <summary>
+        /// Replaced, never emptied, so a collection handed out earlier keeps its entries.
+        /// </summary>
+        private List<RuleFailure> _ruleFailures = new List<RuleFailure>();
+
         #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// When set, the validation errors of violated rules name the original error, rule, formula
+        /// and variable instead of the plain message only. Off by default; read during Calculate.
+        /// </summary>
+        public bool UseDetailedMessages { get; set; }
+
+        /// <summary>
+        /// True only if the last Calculate run checked the rules. It stays false when the parent
+        /// data was rejected or had no rows, even though the latter counts as success.
+        /// </summary>
+        public bool RulesEvaluated { get; private set; }
+
+        /// <summary>
+        /// The rule errors of the last Calculate run, in the order the evaluator reported them.
+        /// </summary>
+        public IList<RuleFailure> RuleFailures
+        {
+            get { return _ruleFailures.AsReadOnly(); }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods and Operators
 
@@ -61,6 +93,8 @@
             _emissionWavelength = step.EmissionWavelength;
             _qcItems = step.QCItems;
             _qcItemEvaluator.StepName = step.Name;
+            // An outcome kept from an earlier run would refer to the replaced rules.
+            ClearRuleOutcome();
             // Cleared first so repeated parameter retrieval does not pile up old R² entries.
             _r2Values.Clear();
             if (_qcItems.Any(q => q.QCSubject == QCSubject.RSquaredFactor))
@@ -103,7 +137,7 @@
 
         public override bool Calculate()
         {
-            // Reset before the checks, so a rejected run leaves Item empty.
+            // Reset before the checks, so a rejected run leaves Item and the rule outcome empty.
             ResetResultItem();
             if (ParentItem.IsKinetic || ParentItem.IsSpectral || ParentItem.IsMultipoint)
             {
@@ -131,21 +165,29 @@
             }
             else if (ParentItem.ResultData.Count > 0)
             {
+                // Without parent rows this branch is skipped and RulesEvaluated stays false.
                 var errors = new List<QCItemError>();
 
                 // The evaluator writes straight into Item.ResultData and
                 // Item.CalculatedExpressions and appends rule failures to errors.
                 _qcItemEvaluator.Evaluate(_qcItems, ParentItem.ResultData, _excitationWavelength, _emissionWavelength, Item.ResultData, Item.CalculatedExpressions, errors, _r2Values);
 
-                Errors.AddRange(errors.Select(x => new ValidationError
+                foreach (var error in errors)
                 {
-                    StepId = Step.Id,
-                    Category = ValidationErrorCategory.Configuration,
-                    CollectionIndex = x.RuleIndex,
-                    Message = FormatMessage(x.Message, false, x.OriginalError, x.Rule, x.Formula, x.VariableName),
-                    Property = "QCItems",
-                    Severity = Severity.Error
-                }));
+                    var failure = new RuleFailure(error);
+                    _ruleFailures.Add(failure);
+                    Errors.Add(new ValidationError
+                    {
+                        StepId = Step.Id,
+                        Category = ValidationErrorCategory.Configuration,
+                        CollectionIndex = error.RuleIndex,
+                        Message = GetMessage(failure),
+                        Property = "QCItems",
+                        Severity = Severity.Error
+                    });
+                }
+
+                RulesEvaluated = true;
             }
 
             return Errors.Count == 0;
@@ -164,37 +206,45 @@
         #region Methods
 
         /// <summary>
-        /// In debug format, each non-blank part gets its label and the parts are joined by single
-        /// spaces with the ends trimmed; otherwise the message passes through as given.
-        /// </summary>
-        private static string FormatMessage(string message, bool useDebugFormat =false, string originalMessage = null, string rule = null, string formula = null, string variableName = null)
-        {
-            if (useDebugFormat)
-            {
-                var messageBuilder = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    messageBuilder.AppendFormat(Resources.Calculations.QCMessageLabel, originalMessage);
-                }
-                if (!string.IsNullOrWhiteSpace(rule))
-                {
-                    messageBuilder.Append(' ');
-                    messageBuilder.AppendFormat(Resources.Calculations.QCRuleLabel, rule);
-                }
-                if (!string.IsNullOrWhiteSpace(formula))
-                {
-                    messageBuilder.Append(' ');
-                    messageBuilder.AppendFormat(Resources.Calculations.QCFormulaLabel, formula);
-                }
-                if (!string.IsNullOrWhiteSpace(variableName))
-                {
-                    messageBuilder.Append(' ');
-                    messageBuilder.AppendFormat(Resources.Calculations.QCVariableNameLabel, variableName);
-                }
-                return messageBuilder.ToString().Trim();
-            }
-
-            return message;
+        /// The plain message passes through as given unless detailed messages are asked for.
+        /// </summary>
+        private string GetMessage(RuleFailure failure)
+        {
+            return UseDetailedMessages ? BuildDetailedMessage(failure) : failure.Message;
+        }
+
+        /// <summary>
+        /// Each non-blank part gets its label and the parts are joined by single spaces with the
+        /// ends trimmed. The plain message stands in for a blank original error.
+        /// </summary>
+        private static string BuildDetailedMessage(RuleFailure failure)
+        {
+            var messageBuilder = new StringBuilder();
+            var errorText = string.IsNullOrWhiteSpace(failure.OriginalError) ? failure.Message : failure.OriginalError;
+            AppendPart(messageBuilder, Resources.Calculations.QCMessageLabel, errorText);
+            AppendPart(messageBuilder, Resources.Calculations.QCRuleLabel, failure.Rule);
+            AppendPart(messageBuilder, Resources.Calculations.QCFormulaLabel, failure.Formula);
+            AppendPart(messageBuilder, Resources.Calculations.QCVariableNameLabel, failure.VariableName);
+            return messageBuilder.ToString().Trim();
+        }
+
+        private static void AppendPart(StringBuilder messageBuilder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (messageBuilder.Length > 0)
+            {
+                messageBuilder.Append(' ');
+            }
+            messageBuilder.AppendFormat(label, value);
+        }
+
+        private void ClearRuleOutcome()
+        {
+            RulesEvaluated = false;
+            _ruleFailures = new List<RuleFailure>();
         }
 
         /// <summary>
@@ -204,6 +254,7 @@
         private void ResetResultItem()
         {
             Errors.Clear();
+            ClearRuleOutcome();
             Item.ResultData.Clear();
             Item.CalculatedExpressions.Clear();
             Item.IsKinetic = false;
@@ -213,5 +264,40 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The details of one rule error, copied from what the evaluator reported.
+        /// </summary>
+        public sealed class RuleFailure
+        {
+            internal RuleFailure(QCItemError error)
+            {
+                RuleIndex = error.RuleIndex;
+                Message = error.Message;
+                OriginalError = error.OriginalError;
+                Rule = error.Rule;
+                Formula = error.Formula;
+                VariableName = error.VariableName;
+            }
+
+            /// <summary>
+            /// The same value as the CollectionIndex of the matching validation error.
+            /// </summary>
+            public Int32? RuleIndex { get; private set; }
+
+            public string Message { get; private set; }
+
+            public string OriginalError { get; private set; }
+
+            public string Rule { get; private set; }
+
+            public string Formula { get; private set; }
+
+            public string VariableName { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
